A designer placing the open-child-tab button can set its caption, label alignment and CSS class, but has no way to give it a tool tip. A short caption therefore leaves the user guessing what will open. Designers should be able to enter a tool tip text, or choose to have the caption serve as the tool tip when no text is entered. The part should offer the view one resolved text, announce when it may have changed, and report nothing when there is no text. Parts already configured must keep behaving as they do now, without a tool tip.

The part is a holder of designer settings. It keeps a caption, two label alignments and a CSS class, and each setter stores its value and raises OnPropertyChanged with the property's name. None of these settings carries explanatory text. The caption is the only wording the button has, so a designer who keeps it short to fit a layout has nowhere to put the longer explanation of what the button opens.

The need is really two settings. One is a free text, which I call ButtonToolTip. The other is a switch, UseButtonTextAsToolTip, for the common case where the caption is a good enough hint, for example when the label might be clipped, and where typing it twice would only let the two texts drift apart. Both belong in the "View" group with the other settings, and both need to be stored with the part, so they carry the same WritableValue and PropertyClassification attributes that CssClass does.

The view should not have to work out which of the two applies. I add a read-only DisplayedToolTip that settles it: the designer's own text wins, then the caption if the switch is on, then null. I choose null over an empty string because an empty string can still produce an empty bubble in some UI frameworks, while null is the usual way to say there is no tool tip. An empty caption with the switch on also ends up as null, for the same reason.

The header comment describes a habit in this part that I could have followed: the alignment getters replace Default with a concrete value when read. Doing the same in ButtonToolTip would save a property, but the attribute that marks it for storage sits on the property, so storage probably reads through the getter. A borrowed caption would then be saved as if the designer had typed it, and a later caption change would no longer reach the tool tip. Keeping the raw setting and the resolved text apart avoids that. DisplayedToolTip has neither attribute, so it should be neither stored nor offered for editing.

Because the resolved text depends on three fields, change notification needs care. The setters of ButtonToolTip and UseButtonTextAsToolTip raise their own name and then DisplayedToolTip. The ButtonText setter has to take part as well, otherwise a view bound to the resolved text would go on showing the old caption. There I raise the second notification only when the switch is on. With it off, a caption change raises just ButtonText, exactly as it does today, so existing listeners get no extra event.

That condition is deliberately simple. If the switch is on and the designer has also typed a text, changing the caption raises DisplayedToolTip although the resolved text is the same. I accept this, since the setters here already notify without comparing old and new values, and repeating the precedence rule in the setter would create a second place to keep in step with the getter.

Take a part whose caption is still the initial "Open Child Tab". Today it can supply that caption and nothing more; there is no tool tip to ask for. With the new members and the switch off, DisplayedToolTip gives null. Once the switch is turned on it gives "Open Child Tab". If ButtonText is then set to "Orders", the part raises ButtonText followed by DisplayedToolTip, and the resolved text reads "Orders". Setting ButtonToolTip to "Opens the order list" makes that the result, and clearing it to an empty string brings "Orders" back.

The switch starts as false and the text as null, which is what a part saved before these settings existed should end up with, assuming loading leaves members with no stored value alone. I would rather not default the switch to true, even though it looks convenient: every button already placed would then suddenly gain a tool tip that nobody asked for. The names ButtonText, CssClass and the alignment properties, and the way they are stored, are untouched.

Two things outside the part still need checking. The button's view has to bind its tool tip to DisplayedToolTip before users see anything, and the designer probably offers a suitable editor for a bool without a special attribute, as none is given here. I also prefer ButtonToolTip to a plain ToolTip so as not to risk clashing with a member the SilverPart base class may already have. The header comment needs adjusting, because it lists the settings and says each setter raises the property's name, which is no longer the whole story.

A test should pin down the precedence: own text over caption, caption only with the switch on, and null when the chosen text is null or empty. It should also record the notifications: a caption change with the switch off raises ButtonText alone, and with the switch on raises ButtonText and then DisplayedToolTip. Finally, it should check that ButtonToolTip itself still reads back as null or empty while the caption is standing in, since that keeps the borrowed text from being mistaken for the designer's own.

@@ -1,8 +1,9 @@
 /*
  * Holds the designer settings of a button part: its caption, the horizontal and vertical label
- * alignment, and a CSS class picked from a dropdown. Each setter stores the value and raises
- * OnPropertyChanged with the property's name, even when the value is unchanged. The alignment
- * getters replace the Default enum value with a concrete one when read.
+ * alignment, a tool tip, and a CSS class picked from a dropdown. Each setter stores the value and
+ * raises OnPropertyChanged with the property's name, even when the value is unchanged. Setters that
+ * can affect the resolved tool tip raise DisplayedToolTip as well. The alignment getters replace
+ * the Default enum value with a concrete one when read.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The caption starts as "Open Child Tab", so the part has a caption before ButtonText is
-        /// ever assigned.
+        /// ever assigned. It also serves as the tool tip when UseButtonTextAsToolTip is on and
+        /// ButtonToolTip is empty.
         /// </summary>
         [WritableValue]
         private string buttonText = "Open Child Tab";
@@ -24,6 +26,8 @@
         private LabelAlignment horizontalAlignment;
         private LabelVerticalAlignment labelVerticalAlignment;
         private string cssClass;
+        private string buttonToolTip;
+        private bool useButtonTextAsToolTip;
 
         [PropertyClassification(1, "Button Text", "View")]
         public string ButtonText
@@ -33,6 +37,9 @@
             {
                 buttonText = value;
                 OnPropertyChanged("ButtonText");
+                // The caption only matters to the tool tip while it may stand in for it.
+                if (useButtonTextAsToolTip)
+                    OnPropertyChanged("DisplayedToolTip");
             }
         }
 
@@ -75,6 +82,34 @@
                 OnPropertyChanged("LabelVerticalAlignment");
             }
         }
+
+        [WritableValue]
+        [PropertyClassification(2, "Tool Tip", "View")]
+        public string ButtonToolTip
+        {
+            // Returned as stored; the fallback to the caption is made in DisplayedToolTip only.
+            get { return buttonToolTip; }
+            set
+            {
+                buttonToolTip = value;
+                OnPropertyChanged("ButtonToolTip");
+                OnPropertyChanged("DisplayedToolTip");
+            }
+        }
+
+        [WritableValue]
+        [PropertyClassification(3, "Use Button Text As Tool Tip", "View")]
+        public bool UseButtonTextAsToolTip
+        {
+            get { return useButtonTextAsToolTip; }
+            set
+            {
+                useButtonTextAsToolTip = value;
+                OnPropertyChanged("UseButtonTextAsToolTip");
+                OnPropertyChanged("DisplayedToolTip");
+            }
+        }
+
         [WritableValue]
         [PropertyClassification(-5, "Css Class", "View")]
         [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList)]
@@ -88,5 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// The tool tip the view should show: ButtonToolTip, or the caption if that is empty and
+        /// UseButtonTextAsToolTip is on. Null means that there is no tool tip.
+        /// </summary>
+        public string DisplayedToolTip
+        {
+            get
+            {
+                string text = buttonToolTip;
+                if (string.IsNullOrEmpty(text) && useButtonTextAsToolTip)
+                    text = buttonText;
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+
     }
 }
